Once an advanced search has been confirmed in the quotation list, its criteria stay attached to every later search, and the list offers no way to return to the plain date, code and registration filters. The only way out is to open a new list. Please give users a direct way to drop the advanced criteria from the advanced search button. Afterwards the list should refresh with the basic filters alone, the button should stop describing the old criteria, and the advanced dialog should start fresh. The choice should be unavailable when there is nothing to drop.

The state that matters is `_dicAdvSearch`. Its own comment says it is null until the advanced dialog returns OK, and that from then on every search merges its entries and goes through `AdvanceSearchQuotation` instead of `List`. It is a one-way switch: there is a way in, through the dialog, and nothing that leads back out. A user who wants one filtered look at the quotations ends up with a list that is filtered for the rest of its life.

Reopening the dialog is a poor escape. `_frm` is created once and reused so that its criteria persist, and `btnAdvanceSearch_Click` only pushes the basic filters into it through `RefreshUI`. Even if the user blanks every field there and confirms, the result probably still is a dictionary rather than null, so searches would keep taking the advanced route. The list is also offered from a sale window as a button bound to its type, where it probably stays open for a long time, so closing and reopening it is an awkward remedy.

I want an explicit clear action next to the control that set the criteria. A right-click menu on `btnAdvanceSearch` fits, because the class can build it in code without claiming space in the designed layout. A visible extra button would need a place on the form that I would have to guess at. Making the ordinary search button forget the criteria is worse: today's users can refine the date range while keeping the advanced filter, and that has to go on working. I assume the control is an ordinary button with a `ContextMenuStrip` property and no menu assigned already, which its name suggests but the designer file should confirm.

Clearing has to touch three things together. `_dicAdvSearch` goes back to null, so the next search uses `List`. `_frm` is disposed and set to null, because otherwise the next opening would offer the criteria the user has just thrown away; with it null, the existing first-use branch builds a new dialog prefilled from the basic filters. The tooltip is emptied too, since `SetToolTip` has been given the description of the old criteria and would presumably go on showing it. Then a search runs at once, so the grid matches the filters on screen.

The timing case is a search still in progress. `btnSearch_Click` ignores a call while the worker is busy, so clearing at that moment would leave advanced results in the grid with no criteria behind them. I therefore work out the item's state each time the menu opens: it is enabled only when `_dicAdvSearch` is set and `bw` is idle. Since `_dicAdvSearch` is only filled after `_frm` exists, the handler can dispose the dialog without a further check.

Take a dictionary holding one advanced entry. At present, pressing search again, or changing the dates first, still merges that entry and calls `AdvanceSearchQuotation`. With the new menu, choosing clear makes `_dicAdvSearch` null and the search that follows goes to `List` with the basic filters as they stand. In a list where no advanced search has been confirmed, `_dicAdvSearch` is null, so the item appears greyed out and nothing can be triggered.

The caption follows `Config.Language`: Thai for `TH`, English for anything else. I prefer that to a lookup through the language table, which would probably need a new entry stored there before English users saw a translation. The constructors keep their signatures, so the places that create the list with a form type or refer to it by type are unaffected. The comments on both fields, the one in `btnAdvanceSearch_Click` and the file summary need a word about clearing, because they currently describe criteria that never go away.

A test should pin down that after clearing, the next search takes the `List` path, that the next advanced dialog is a new instance, and that the tooltip text is empty. It should also check that the item is disabled both before any advanced search and while the worker is busy, and that confirming new criteria after a clear turns the advanced route on again.

@@ -5,7 +5,8 @@
  * background worker, whose DoWork queries the business object and whose completion binds the
  * result, updates the record count and button states, and commits any open main-DB transaction.
  * Delete and edit both end by running a search again, so the list refreshes and a pending delete
- * is committed in that completion handler.
+ * is committed in that completion handler. Advanced criteria stay in force until they are cleared
+ * from the context menu of the advanced search button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
     {
         /// <summary>
         /// Advanced search dialog, created on first use and then reused so its criteria persist
-        /// between openings.
+        /// between openings, until the criteria are cleared.
         /// </summary>
         frmLookup _frm = null;
         /// <summary>
-        /// Null until the advanced search dialog returns OK; once set, every search merges these
-        /// entries and goes through AdvanceSearchQuotation instead of List.
+        /// Null until the advanced search dialog returns OK; while set, every search merges these
+        /// entries and goes through AdvanceSearchQuotation instead of List. Clearing the criteria
+        /// makes it null again.
         /// </summary>
         Dictionary<string, object> _dicAdvSearch;
+        /// <summary>
+        /// Context menu item of btnAdvanceSearch that returns the list to the basic filters.
+        /// </summary>
+        ToolStripMenuItem _mnuClearAdvSearch;
         /// <summary>
         /// Holds the label's initial text as a format string, captured on the first completion so
         /// later completions do not format text that was already formatted.
@@ -40,6 +46,7 @@
         public uListQuotation(Config.eFormType FormType) : base(FormType)
         {
             InitializeComponent();
+            InitAdvanceSearchMenu();
             SetCaption();
         }
 
@@ -324,8 +331,8 @@
 
         private void btnAdvanceSearch_Click(object sender, EventArgs e)
         {
-            // The first opening prefills the dialog from the basic filters; later openings refresh
-            // it with the current values via its active control.
+            // The first opening, or the first after clearing, prefills the dialog from the basic
+            // filters; later openings refresh it with the current values via its active control.
             if (_frm == null)
             {
                 uSearchQuotation obj = new uSearchQuotation();
@@ -348,6 +355,38 @@
             // A tooltip appears only while advanced criteria are active.
             if (_dicAdvSearch != null)
                 Drarivan.C.Global.UI.SetToolTip(sender, GetAdvanceSearchDescription());
+        }
+
+        /// <summary>
+        /// Attaches a right-click menu to the advanced search button for dropping its criteria.
+        /// </summary>
+        private void InitAdvanceSearchMenu()
+        {
+            _mnuClearAdvSearch = new ToolStripMenuItem();
+            _mnuClearAdvSearch.Text = Config.Language != Config.eLanguage.TH ? "Clear advanced search" : "ล้างเงื่อนไขการค้นหาขั้นสูง";
+            _mnuClearAdvSearch.Click += mnuClearAdvSearch_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuClearAdvSearch);
+            menu.Opening += mnuAdvanceSearch_Opening;
+            btnAdvanceSearch.ContextMenuStrip = menu;
+        }
+
+        private void mnuAdvanceSearch_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // btnSearch_Click ignores a call while a search is running, so clearing then would
+            // leave the grid showing the old advanced result.
+            _mnuClearAdvSearch.Enabled = _dicAdvSearch != null && !bw.IsBusy;
+        }
+
+        private void mnuClearAdvSearch_Click(object sender, EventArgs e)
+        {
+            _dicAdvSearch = null;
+            // Drops the dialog too, so its next opening does not offer the cleared criteria.
+            _frm.Dispose();
+            _frm = null;
+            Drarivan.C.Global.UI.SetToolTip(btnAdvanceSearch, String.Empty);
+            btnSearch_Click(sender, null);
         }
 
         private string GetAdvanceSearchDescription()
